Once two teams have swapped ingredients on the trade tables, there is no way to take the swap back. A mis-tap on the wrong offer button, or a trade the teams agree was a mistake, can only be fixed by finding a matching counter-trade, and that may not even be allowed under the trade rules. The trader should let players reverse the most recent successful trade, so each team gets back what it gave. The trade panels should then show the earlier needs and offers again, with a message saying what was returned. Undo should be refused with a message when there is nothing valid to reverse.

Right now a trade only happens in MakeTrade. It reads the two pressed buttons, refuses the swap if either team already holds the incoming item, and otherwise moves the items between the two teams' TeamsIngredients lists. It then rebuilds both teams' lists and displays and shows a green message, unless a team has won. Nothing of the swap is remembered once the button references are reset and nulled. So the only way back is another trade, and that one can be blocked by the "you already have the ingredient" checks.

I want a public UndoLastTrade that a UI button can call, like the existing public TradeButtonPressed, ChangeShopingList and OfferEachTeamAnIngredient. To support it, the trader keeps a small record of the latest successful trade: a flag, the two team indices, and the ingredient each team gave. MakeTrade fills the record only inside the _makingTrade branch. A refused trade therefore leaves the previous record alone, and the flag is true only after a real swap.

I keep a single slot on purpose, not a stack of trades. Each new successful trade overwrites the record. So undo only ever reverses a trade whose result is still exactly the current holdings of both teams. With a history I would have to prove that later trades and free items never touched the same ingredients. That is much harder to keep right, and the game does not need it.

Two other paths change the state behind a trade, and both must drop the record. OfferEachTeamAnIngredient adds a random ingredient the team does not hold. Straight after a trade, the giving team no longer holds the item it gave away, so the free round could hand that exact item back. Undoing afterwards would then Add a second copy, which breaks the one-of-each rule that MakeTrade enforces. Clearing the flag at the start of the free round avoids that. ChangeShopingList lets a team pick a new recipe, which changes what counts as a need or an offer. The trade was agreed under the old recipe, and undoing it in the middle of re-picking would redraw team panels while the trade tables are hidden. I clear the flag there too.

There is also a half-made selection. TradeButtonPressed may hold one pressed button in pressedTradeButtons[0]. Its myData.x is a row index into IngredientTheTeamOffers, and undo rebuilds those lists and moves the rows. A stale row could make the next MakeTrade swap the wrong item. So undo always resets and nulls that pending button first, even when it then refuses. pressedTradeButtons[1] is always null between calls, because MakeTrade clears both.

Undo is refused when winners is not empty. Winners are only ever added and never removed, and CheckIfWeHaveAWinner has already started the celebration. Reversing a winning trade would leave a "winner" who no longer holds the recipe. In that case, and when there is no recorded trade, undo shows a red message through tradingMessenger, in the same colour markup the cancel messages use.

The reversal itself mirrors MakeTrade. The team that gave ingredient A and received B removes B and adds A, and the other team does the reverse. Then both teams go through UpdateTeamTradeLists, UpdateNeedDisplayForTeam and UpdateOfferDisplayForTeam, in the same order ShowTradeTables and MakeTrade use. The lists must be rebuilt before the displays read them. The state before the trade had no winner, since otherwise winners would be non-empty. So the rebuild cannot add a winner, and I show the green "Trade undone" message directly. The flag is cleared before the swap, so a second undo is refused rather than swapping the items back again.

Here is an example. Team 0 holds X and offers it, and team 1 holds Y and offers it, with neither holding the other's item. Today, after the trade, team 0 holds Y and team 1 holds X, and pressing anything afterwards can only start a new trade. If team 0 now wants X back, it must offer Y while team 1 offers X. That works here, but fails if either team has meanwhile gained the other item. With the change, UndoLastTrade gives team 0 X again and team 1 Y again, redraws both panels, and reports both returns. If a free-item round runs between the trade and the undo, the undo reports that there is nothing to undo and the holdings stay as they are.

One visible difference is order. Remove followed by Add appends the returned ingredient at the end of TeamsIngredients, so after an undo it may appear in a different offer row than before the trade. The same thing already happens after a normal trade. The rows are read by index only after each redraw, so this is harmless.

A test should pin down several cases. A trade followed by an undo restores both teams' TeamsIngredients as sets. A second undo is refused. A refused trade does not replace the record. Undo after OfferEachTeamAnIngredient, after ChangeShopingList, or after a win changes no holdings. A pending single-button selection is cleared by undo.

@@ -76,6 +76,12 @@
     public GameObject FreeItemButton;
     //Counter for collecting Winners, if more than one.
     public List<int> winners = new List<int>();
+    //The last successful trade, kept so it can be undone. Cleared when holdings or recipes change any other way.
+    private bool hasTradeToUndo = false;
+    private int undoTeamA;
+    private int undoTeamB;
+    private Ingredients undoIngredientFromA;
+    private Ingredients undoIngredientFromB;
 
     //Call when two ingredient buttons have been pressed on a panel.
     private void UpdateNeedDisplayForTeam(int _teamIndex)
@@ -488,6 +494,12 @@
             UpdateNeedDisplayForTeam(_teamIndexTakingFrom);
             UpdateOfferDisplayForTeam(_teamIndexTakingFrom);
             transactionMessage = "<color=green>" + teamSprites[_teamIndexTheGivingTo].name + " trades " + _ingIfrom.ToString() + " for " + _ingItaking.ToString() + ".<br>" + teamSprites[_teamIndexTakingFrom].name + " trades " + _ingItaking.ToString() + " for " + _ingIfrom.ToString() + ".";
+            //Remember this trade so it can be undone; only the latest one is kept.
+            hasTradeToUndo = true;
+            undoTeamA = _teamIndexTheGivingTo;
+            undoTeamB = _teamIndexTakingFrom;
+            undoIngredientFromA = _ingIfrom;
+            undoIngredientFromB = _ingItaking;
         }
         // Both selections are cleared whatever the result, so the next press starts a new pair.
         pressedTradeButtons[0].Reset();
@@ -539,6 +551,8 @@
         playersNameTMP.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         playersNameTMP.transform.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = teamSprites[_myIndex].texture;
         index = _myIndex;
+        //A new recipe changes needs and offers, so the last trade can no longer be undone.
+        hasTradeToUndo = false;
         ShowTheShopingLists();
         TradeTables.SetActive(false);
         FreeItemButton.SetActive(false);
@@ -550,6 +564,8 @@
     public void OfferEachTeamAnIngredient()
     {
         transactionMessage = string.Empty;
+        //A free item could be the one a team just traded away, so the last trade can no longer be undone.
+        hasTradeToUndo = false;
         for (int i=0; i< numberOfTeams; i++)
         {
             int _ranNum=0;
@@ -578,4 +594,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reverses the most recent successful trade, handing each team back the ingredient it gave.
+    /// Only the latest trade can be undone, and not once a team has won.
+    /// </summary>
+    public void UndoLastTrade()
+    {
+        // A half-made selection points at offer rows that are about to move, so it is dropped.
+        if (pressedTradeButtons[0] != null)
+        {
+            pressedTradeButtons[0].Reset();
+            pressedTradeButtons[0] = null;
+        }
+        if (!hasTradeToUndo || winners.Count > 0)
+        {
+            tradingMessenger.DisplayMessage("<color=red>There is no trade to undo.</color>");
+            return;
+        }
+        hasTradeToUndo = false;
+        //Each team hands back what it received and takes back what it gave
+        teamTrades[undoTeamA].TeamsIngredients.Remove(undoIngredientFromB);
+        teamTrades[undoTeamA].TeamsIngredients.Add(undoIngredientFromA);
+        teamTrades[undoTeamB].TeamsIngredients.Remove(undoIngredientFromA);
+        teamTrades[undoTeamB].TeamsIngredients.Add(undoIngredientFromB);
+        //Update both trading lists
+        UpdateTeamTradeLists(undoTeamA);
+        UpdateNeedDisplayForTeam(undoTeamA);
+        UpdateOfferDisplayForTeam(undoTeamA);
+        UpdateTeamTradeLists(undoTeamB);
+        UpdateNeedDisplayForTeam(undoTeamB);
+        UpdateOfferDisplayForTeam(undoTeamB);
+        tradingMessenger.DisplayMessage("<color=green>Trade undone.<br>" + teamSprites[undoTeamA].name + " gets back " + undoIngredientFromA.ToString() + " and " + teamSprites[undoTeamB].name + " gets back " + undoIngredientFromB.ToString() + ".");
+    }
 }
